The serial signal builders used by the decoder tests spell out the same things several times. The I²C write repeats its most-significant-bit-first loop and its ack for the address and again for the data. The UART line has its own copy of the bit test. Turning logic levels into voltages is written separately for the one-sample-per-level case. Anyone adding a signal or correcting a waveform has to keep these copies in step. State each rule once, so the builders read like the frames they describe. Every existing call must keep returning exactly the same samples.

These builders are the reference that the decoder tests measure against, so a slip in one of them looks like a decoder bug. That makes repetition here more costly than in ordinary helper code. The I²C builder sends two bytes, and each is written as a loop from bit 7 down to bit 0 followed by a low bit commented as the ack. The two pairs of lines differ only in whether they read first or data. Nothing in the code says that they are the same framing.

The shift-and-mask test itself appears three times: once in the UART loop, which counts upward because that line is LSB first, and twice in the I²C loops, which count downward. The direction is a real difference between the protocols and should stay visible at each loop. The test for whether a bit is set is not a difference, so it belongs in one small private helper that both builders call with their own index.

The second kind of repetition is about time. Step adds its pair of levels four times, so the sda and scl lists already hold samples, and ToVolts then maps them one for one. The UART builder works the other way: it collects one entry per bit and leaves the stretching to Expand. I prefer that shape for both, because the list then holds the waveform's logical steps and the sample count is a separate matter. The 4 gets a local name, samplesPerQuarter, and is used only where the two lists are expanded on return.

With the sample loop gone, Step can take a run of clock levels for one held data level. Bit currently makes four Step calls with the same d and the clock going low, high, high, low. Passing those four levels to a single Step says directly that SDA is held while SCL pulses. The calls around start and stop pass one clock level each, and they still compile and still mean one quarter clock. I considered giving start and stop their own helpers too, but each occurs once, so that would only move lines around.

Once a byte with its ack is a single local function, the body reads as address, then data. The current first value is the address shifted left by one and then combined with 0, which changes nothing for any integer. I drop the combination and keep the meaning as a comment saying that the clear low bit marks a write. Both forms send only bits 7 to 0 of the value, so an oversized argument is truncated in the same way as today.

Take the write of 0x55 to address 0x50. Today first is 0xA0, whose bits go out as 1, 0, 1, 0, 0, 0, 0, 0, and the data bits go out as 0, 1, 0, 1, 0, 1, 0, 1, each byte followed by a low ack. That is eighteen bits of four steps, plus four steps before the address and four after the last ack: 80 steps, or 320 samples on each line. Under the new lines each list holds 80 entries in the same order, and expanding by 4 gives 320 samples again.

On the UART side, 0x55 still yields 1, 0, 1, 0, 1, 0, 1, 0 after the two idle bits and the start bit. The three separate high bits at the end become one addition of three, commented as the stop bit and idle, and the parity bit stays between data and stop. The result is fourteen bits without parity and fifteen with it, as now.

ToVolts remains, because the decoder tests call it directly with a list of forty high levels followed by five low ones. It becomes an expansion with one sample per level, so those 45 levels still give 45 samples, and an empty list still gives an empty array. This leans on Expand spreading every entry over exactly the given number of samples and using the same two voltages. It probably does, given how the UART builder relies on it, but I should confirm that before folding the two together.

No public signature changes, and nothing a caller receives should differ. The existing decoder tests exercise both builders, but a decoder can tolerate small timing shifts, so passing them is not full proof. The sharper check is to compare arrays sample by sample between the present and new builders for 0x50 with 0x55, and for the UART line with no parity, a low parity bit and a high one. A lasting test could pin the 320-sample length of both I²C lines.

@@ -14,11 +14,9 @@
         public static float[] Uart(int value, int samplesPerBit, bool? parityBit = null)
         {
             var bits = new List<bool> { true, true, false };
-            for (int b = 0; b < 8; b++) bits.Add(((value >> b) & 1) == 1);
+            for (int b = 0; b < 8; b++) bits.Add(BitAt(value, b));
             if (parityBit.HasValue) bits.Add(parityBit.Value);
-            bits.Add(true);
-            bits.Add(true);
-            bits.Add(true);
+            bits.AddRange(new[] { true, true, true }); // stop bit, then idle
             return Expand(bits, samplesPerBit);
         }
 
@@ -30,37 +28,37 @@
         {
             var sda = new List<bool>();
             var scl = new List<bool>();
-            void Step(bool d, bool c)
+            const int samplesPerQuarter = 4;
+
+            // Holds SDA at d for one quarter clock per SCL level given.
+            void Step(bool d, params bool[] clock)
             {
-                for (int i = 0; i < 4; i++)
+                foreach (bool c in clock)
                 {
                     sda.Add(d);
                     scl.Add(c);
                 }
             }
 
-            void Bit(bool d)
+            void Bit(bool d) => Step(d, false, true, true, false);
+
+            void AckedByte(int value)
             {
-                Step(d, false);
-                Step(d, true);
-                Step(d, true);
-                Step(d, false);
+                for (int b = 7; b >= 0; b--) Bit(BitAt(value, b));
+                Bit(false); // ack
             }
 
             Step(true, true);
             Step(true, true);
             Step(false, true); // start: SDA falls while SCL is high
             Step(false, false);
-            int first = (address << 1) | 0;
-            for (int b = 7; b >= 0; b--) Bit(((first >> b) & 1) == 1);
-            Bit(false); // ack
-            for (int b = 7; b >= 0; b--) Bit(((data >> b) & 1) == 1);
-            Bit(false); // ack
+            AckedByte(address << 1); // low bit clear: write
+            AckedByte(data);
             Step(false, false);
             Step(false, true);
             Step(true, true); // stop: SDA rises while SCL is high
             Step(true, true);
-            return (ToVolts(sda), ToVolts(scl));
+            return (Expand(sda, samplesPerQuarter), Expand(scl, samplesPerQuarter));
         }
 
         public static float[] Expand(IList<bool> bits, int samplesPerBit)
@@ -70,11 +68,10 @@
             return samples;
         }
 
-        public static float[] ToVolts(IList<bool> levels)
-        {
-            var samples = new float[levels.Count];
-            for (int i = 0; i < samples.Length; i++) samples[i] = levels[i] ? High : 0f;
-            return samples;
-        }
+        /// <summary>One sample per level.</summary>
+        public static float[] ToVolts(IList<bool> levels) => Expand(levels, 1);
+
+        /// <summary>Whether bit <paramref name="index"/> of <paramref name="value"/> is set, 0 being the lowest.</summary>
+        private static bool BitAt(int value, int index) => ((value >> index) & 1) == 1;
     }
 }
